The biometric-login setting in a changed-settings message only works reliably when the page sends a real boolean. Whatever arrives is handed to the biometric update exactly as it was deserialised, so a page that sends the text "true" or "false", or 1 or 0, passes on a string or a number instead of an on/off value.

Please accept those common spellings, in any letter case, and give the update a proper boolean for them. Real booleans must keep working as now, and a value that cannot be read as on or off should still go through untouched. The responses to the page must not change.

The biometric branch takes whatever object the settings dictionary holds under IS_BIOMETRIC_LOGIN_SWITCHED_ON and sets it on the UPDATE_BIOMETRIC_SETTING action as it is. The comment above that call says so outright: the value goes on as it was deserialised, with no conversion to bool. The type the action receives is therefore decided by how the page happened to write the value, and not by what the setting means.

The dictionary values are typed as object, so a JSON true most likely arrives as a boxed bool, a quoted "true" as a string and a bare 1 as some integer type. Whoever handles the action probably reads the property as a bool, because its name asks a yes or no question. I still have to check how that handler treats a string or a number. If it casts, the text form fails. If it ignores a wrong type, the switch quietly does nothing. In the first case the page would also get a misleading answer, since every failure of the action is answered as UserNotLoggedIn.

Two examples show the difference. For a value of "true", the present lines set the string "true" on the action, and the new lines set the bool true. For a numeric 0, the present lines set the number, and the new lines set false. A real boolean true ends up as true both before and after, because its text form "True" parses straight back to the same value.

I do the conversion here, just before the property is set, because this is where the page's loose data becomes a typed action. Converting in the handler would also work, but it would make the handler aware of how a web page spells its settings. Deserialising the body into a dedicated settings class is another option. That would push the type question into the serialiser, though, and a value it could not convert might then spoil the whole message, odds type included. A small private helper keeps the reach of the change to this one setting.

Inside the helper I work on the text form of the value instead of testing for each numeric type. I don't want to depend on whether the serialiser produces an int, a long or a double for a bare 1, and all three print as "1". For the words, bool.TryParse already ignores letter case and surrounding white space, so "TRUE" and " false " need nothing extra. The two digits are compared after a trim, which gives them the same tolerance, and they sit in named constants so that the switch reads clearly.

The awkward case is a value that is neither on nor off, such as "maybe", 2, an empty string or null. I return the original object for these, so the action gets exactly what it gets today. Rejecting them with an error response would be stricter, but it would give the page an answer it doesn't expect now. Guessing false would be worse, since a typing slip could then switch biometric login off. A null value has no text form, TryParse returns false for it, and it falls to the default branch without throwing.

The helper returns object and not bool, which fits both the converted and the untouched result. It also means SetProperty is called with the same static type as before, so the call binds the same way. The success and error callbacks stay as they are. The comment beside the call and the description at the top of the file both need new wording, because the value is no longer always passed on unconverted.

A test should capture the action given to the performer and check the property for true, "true", "FALSE", 1, "0" and a padded " 1 ", asserting the type as well as the value. It should also confirm that "maybe", 2 and null come through unchanged. One more case is worth pinning: after a converted value, success is still sent only from the action's callback, and not before the action ends.

@@ -1,7 +1,9 @@
 /*
  * Reads the request body as a string-keyed dictionary of changed settings and acts on two optional
  * keys. An odds type value goes to the user settings proxy as a string. A biometric-login value is
- * set on an UPDATE_BIOMETRIC_SETTING action, and the action performer's success or error callback
+ * turned into a bool when it reads as on or off (true, false, 1 or 0, as text or as a number) and
+ * is kept as it came when it does not. It is set on an UPDATE_BIOMETRIC_SETTING action, and the
+ * action performer's success or error callback
  * then sends the response, so that answer waits for the action. Without that key, the message is
  * answered with success once the odds type is handled. A body that fails to deserialise gets only
  * a DeserialiseFailed error.
@@ -26,6 +28,10 @@
     [RegisterActionService(nameof(UserSettingsChangedMessageProcessingActionService), "1nllPD")]
     public class UserSettingsChangedMessageProcessingActionService : AbstractMessageProcessingActionService
     {
+        // The digits that stand for on and off, for a page that does not send a boolean.
+        private const string SWITCHED_ON_DIGIT = "1";
+        private const string SWITCHED_OFF_DIGIT = "0";
+
         private readonly IObjectSerialiser _objectSerialiser;
         private readonly IUserSettingsProxy _userSettingsProxy;
         private readonly IActionPerformer _actionPerformer;
@@ -57,8 +63,9 @@
             if (settings.TryGetValue(UserSettingsValueObject.IS_BIOMETRIC_LOGIN_SWITCHED_ON, out object isSwitchedOn))
             {
                 var updateBiometricSetting = new ActionModel(LegacyActionValueObject.UPDATE_BIOMETRIC_SETTING);
-                // The value goes on as it was deserialised, with no conversion to bool.
-                updateBiometricSetting.SetProperty(ActionPropertyValueObject.IS_BIOMETRIC_LOGIN_SWITCHED_ON, isSwitchedOn);
+                // The page may send the value as a boolean, as text or as a number. The action gets a
+                // bool for each of these, and the value as it was deserialised for anything else.
+                updateBiometricSetting.SetProperty(ActionPropertyValueObject.IS_BIOMETRIC_LOGIN_SWITCHED_ON, ReadSwitchValue(isSwitchedOn));
                 updateBiometricSetting.SuccessAction = actionModel => this.SendSuccessResponse();
                 // Every failure of the action is answered as UserNotLoggedIn, whatever its cause.
                 updateBiometricSetting.ErrorAction = actionModel => this.SendErrorResponse((int)MessageResponseCodesEnum.UserNotLoggedIn, ErrorMessagesValueObject.USER_NOT_LOGGED_IN);
@@ -70,5 +77,32 @@
 
             this.SendSuccessResponse();
         }
+
+        /// <summary>
+        /// Reads a setting that is either on or off. Gives a bool for true, false, 1 and 0, whether they
+        /// come as a boolean, as text or as a number, and gives back any other value unchanged.
+        /// </summary>
+        private static object ReadSwitchValue(object value)
+        {
+            // The text form is the same for every integer type the serialiser may choose.
+            string text = value?.ToString();
+
+            // TryParse ignores letter case and surrounding white space.
+            if (bool.TryParse(text, out bool isOn))
+            {
+                return isOn;
+            }
+
+            switch (text?.Trim())
+            {
+                case SWITCHED_ON_DIGIT:
+                    return true;
+                case SWITCHED_OFF_DIGIT:
+                    return false;
+                default:
+                    // Neither on nor off, so no guess is made here.
+                    return value;
+            }
+        }
     }
 }
